The temporal graph draws everything on a fixed 0-100 scale, but nothing keeps a reading or threshold on that scale. A sensor spike above 100 or a negative reading is drawn above the plot or below it, over the label column or off the control. A threshold above 100 puts its line out of sight. A reading that is not a number ends up as NaN coordinates in the line. Off-scale values should be pinned to the top or bottom edge of the plot. A missing (NaN) reading should leave a gap in the line, and a NaN threshold should draw no line, so one bad sample cannot spoil the graph.

Temporal_Paint works out the plot box from the control size. The box runs from l to r across and from t to b down, with h = b - t. Every value is placed with the same formula: b minus value times h over 100. The threshold uses it in `int yt = b - (int)(Threshold * h / 100)`, and each reading uses it in `b - (float)(Readings[i] * h / 100)`. The formula assumes the value lies between 0 and 100. PushData stores whatever it receives, so nothing upstream enforces that range, and the caller passes raw reading and threshold values straight through.

Take a control 200 pixels high. Then t is 10, b is 190 and h is 180. A reading of 150 maps to 190 - 270 = -80, above the top of the control. A reading of -20 maps to 190 + 36 = 226, below its bottom edge. The lime line leaves the grid and is cut off by the control's edges. A threshold of 120 gives yt = 190 - 216 = -26, so the yellow line is not drawn anywhere the user can see, and there is no sign that a threshold exists at all.

Values that are not numbers are worse. A NaN reading turns into a PointF with a NaN Y, and GDI+ probably either throws an overflow error from DrawLines or drops the whole polyline. A NaN threshold goes through an unchecked int cast, which gives a meaningless large integer. Subtracting that from b can wrap, and DrawLine with such a coordinate probably fails the same way. Either way, one bad sample can break the repaint for as long as it stays in the window, which is up to XDivisions pushes.

I want one helper that maps a value to a y coordinate and pins it first: anything below 0 becomes 0 and anything above 100 becomes 100. Infinities fall out of this naturally, since negative infinity compares below 0 and positive infinity above 100. With the helper, 150 lands on t (10), -20 lands on b (190), and a threshold of 120 is drawn at t. Pinning the threshold to the top edge is a deliberate choice. A line at the edge tells the user the threshold is at or beyond the top of the scale, which is more useful than no line. The helper returns a float and the threshold line switches to the float DrawLine overload. That also drops the old truncation, so yt can now land between pixels where before it was cut down to a whole one. For in-range values the position is otherwise unchanged: a threshold of 50 still gives 190 - 90 = 100.

I considered clipping the Graphics to the plot rectangle instead of clamping. With a clip, an off-scale stretch of the line would simply vanish at the border, so a long spike would look like missing data. Huge coordinates would also still reach GDI+. Clamping keeps every coordinate finite and inside the box, and the line visibly runs along the edge while the value is off the scale, which reads as "at least this much". It also needs no state on the Graphics object.

NaN cannot be clamped: comparisons with NaN are all false, so the helper would pass it through. I keep NaN out of the helper and handle it where the value is used. For the threshold, a NaN means there is nothing sensible to draw, so the yellow line is skipped. For the readings, a NaN should show as a gap rather than be invented as 0 or 100. I therefore build runs of consecutive non-NaN readings and draw each run with DrawLines. The loop goes one step past the last index so the final run is flushed with the same code as runs that end at a NaN.

The X coordinate of each reading still uses its index in Readings, so points after a gap stay at their proper horizontal place and the existing comment about the step and the full list ending one step short of r stays true. DrawLines still needs two points, and the old code handled that with its `Readings.Count > 1` test. The new rule is that a run with fewer than two points is not drawn. For a list with no NaN this is the same as before: an empty or single-reading list draws nothing, and longer lists draw one polyline through the same X positions, differing only where values were off the scale. An isolated finite reading between two NaNs is not drawn either. That matches today's treatment of a lone reading and needs no new kind of mark.

The header comment and the class summary describe the 0-100 mapping, so both should say how off-scale values and NaN readings appear. The helper gets its own summary stating that the caller keeps NaN out. PushData is unchanged, so what it stores, the trimming to XDivisions and the repaint request all stay as they are. The caller's construction, XDivisions assignment and PushData call keep compiling and behave the same for in-range data.

A test should push a few in-range readings and confirm the points are unchanged. It should push 150 and -20 into a 200-pixel-high control and check they are drawn at 10 and 190. A threshold of 120 should be drawn at 10, and a NaN threshold should produce no yellow line. A sequence like 10, NaN, 20, 30 should draw one segment from 20 to 30 and nothing for the lone 10. Positive and negative infinity should pin to the top and bottom edges like any other off-scale value.

@@ -2,7 +2,8 @@
  * Shows a rolling window of readings: PushData appends a reading, drops the oldest beyond
  * XDivisions, stores the threshold and asks for a repaint. Painting maps 0-100 onto the plot
  * height and draws six grid lines labelled in steps of 20, the threshold line, and the readings as
- * a line from left to right.
+ * a line from left to right. Values beyond the scale are pinned to its top or bottom edge, and a
+ * reading that is not a number leaves a gap in the line.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A scrolling graph of the last XDivisions readings on a fixed 0-100 scale, with the
-    /// threshold drawn as a line.
+    /// threshold drawn as a line. Values outside the scale are drawn at its nearest edge.
     /// </summary>
     public class Temporal : UserControl
     {
@@ -48,6 +49,20 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Maps a value on the 0-100 scale to a y coordinate between b (0) and b - h (100).
+        /// Values beyond the scale, infinities included, are pinned to the nearest edge so that
+        /// nothing is drawn over the labels or outside the control. The caller keeps NaN out.
+        /// </summary>
+        private static float ToY(double value, int b, int h)
+        {
+            if (value < 0)
+                value = 0;
+            else if (value > 100)
+                value = 100;
+            return b - (float)(value * h / 100);
+        }
+
         private void Temporal_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -72,21 +87,29 @@
             f.Dispose();
             g.DrawLine(Pens.White, l, t, l, b);
 
-            int yt = b - (int)(Threshold * h / 100);
-            g.DrawLine(Pens.Yellow, l, yt, r, yt);
+            // A threshold that is not a number has no place on the scale, so no line is drawn.
+            if (!double.IsNaN(Threshold))
+            {
+                float yt = ToY(Threshold, b, h);
+                g.DrawLine(Pens.Yellow, l, yt, r, yt);
+            }
 
-            // DrawLines needs at least two points.
-            if (Readings.Count > 1)
+            // The readings are drawn as runs of consecutive numbers; a reading that is not a
+            // number ends the current run and leaves a gap. DrawLines needs at least two points,
+            // so a run of a single reading is not drawn.
+            List<PointF> run = new List<PointF>();
+            for (int i = 0; i <= Readings.Count; i++)
             {
-                PointF[] points = new PointF[Readings.Count];
-                for (int i = 0; i < Readings.Count; i++)
+                if (i < Readings.Count && !double.IsNaN(Readings[i]))
                 {
                     // The step is the plot width over XDivisions, so a list that is not yet full
                     // fills only the left part, and a full one ends one step short of r.
-                    points[i].X = l + (float)i * (r - l) / XDivisions;
-                    points[i].Y = b - (float)(Readings[i] * h / 100);
+                    run.Add(new PointF(l + (float)i * (r - l) / XDivisions, ToY(Readings[i], b, h)));
+                    continue;
                 }
-                g.DrawLines(Pens.Lime, points);
+                if (run.Count > 1)
+                    g.DrawLines(Pens.Lime, run.ToArray());
+                run.Clear();
             }
         }
     }
